The friendly key text of a contractor language row shows a stray separator when one of the two names is missing. A row with only direction B set reads "Contractor language ( -B)", and a row whose direction has a blank name reads "Contractor language (A -)". The separator should appear only between two names that are both present, so that incomplete rows stay readable. Rows with both names must keep reading "Contractor language (A -B)", and rows with neither must keep "Contractor language ()".

Str starts with "Contractor language (", appends Contractor.FullName when Contractor is not null, and then appends " -" together with Language.Name when Language is not null. The separator therefore depends only on the Language reference. Nothing checks whether any text precedes the separator, or whether Language.Name contains anything to follow it. The summary describes the result for both references and for neither, but it says nothing about a row with just one of them.

Such rows can plausibly occur. The import code resolves the language with FirstOrDefault and probably resolves the contractor by id in a similar way, and both kinds of lookup can return null. The Memsource controller also creates a ContractorLanguage and assigns its Language, so the text may be read before a contractor is linked. With Contractor null and a direction named B, the present getter returns "Contractor language ( -B)". With contractor A and a direction whose Name is empty, it returns "Contractor language (A -)".

The separator belongs to the pair of names, not to the direction, so I want the getter to decide about it from both names. I read Contractor?.FullName and Language?.Name into locals first and work out for each whether it holds any text. The contractor name is appended if it is present, " -" is appended only if both are present, and the direction name is appended if it is present. The first example then gives "Contractor language (B)" and the second gives "Contractor language (A)". Testing only Contractor != null before the separator would be a smaller change, but it would leave the second example wrong and would still print a leading separator for a contractor with a blank FullName.

I use string.IsNullOrWhiteSpace rather than a check for empty text, because FullName is probably put together from several parts and could come out as a lone space. One visible consequence is that a name made only of spaces is no longer copied into the text, so a contractor whose FullName is a single space and who has no direction gives "Contractor language ()" instead of "Contractor language ( )". Names that do contain text are used exactly as they are, without trimming, so no other text shifts.

The missing space after the dash looks odd, but the summary states it as the intended format. I leave it alone, because this text serves as the friendly key and complete rows are not what is wrong here. The empty brackets for a row with neither name are documented in the same way and stay too. Two comments do need to follow the code: the header says the text is built from whichever reference is set, which is no longer precise once blank names count as missing, and the summary should spell out the results for a single name.

A test should pin down the four combinations of present and missing references: "Contractor language (A -B)", "Contractor language (A)", "Contractor language (B)" and "Contractor language ()". It should also cover a blank FullName next to direction B and a blank Name next to contractor A, since those two cases separate a check on the names from a check on the references. Str is non-persistent and computed on read, so existing rows need no data migration and show the corrected text the next time it is read.

@@ -1,7 +1,8 @@
 /*
  * Links a contractor to a language direction with a free-text fluency note, forming one row of
  * that contractor's language list. Both references are XPO associations, so each side can list
- * these rows. Str builds the friendly key text from whichever of the two references is set.
+ * these rows. Str builds the friendly key text from whichever of the two names is present, and
+ * separates them only when both are.
  */
 using NorneVio.Module.BusinessObjects.Base;
 
@@ -17,18 +18,31 @@
         /// <summary>
         /// Str is computed on read and hidden in all views. Its separator is " -" with no space
         /// after the dash, so contractor A with direction B gives "Contractor language (A -B)".
-        /// With neither set, the text is "Contractor language ()".
+        /// The separator stands only between two names: contractor A alone gives
+        /// "Contractor language (A)" and direction B alone gives "Contractor language (B)".
+        /// A blank name counts as missing, just like a reference that is not set.
+        /// With neither name, the text is "Contractor language ()".
         /// </summary>
         [DevExpress.Xpo.NonPersistent, DevExpress.Persistent.Base.VisibleInReports(false), DevExpress.Persistent.Base.VisibleInDashboards(false), DevExpress.Persistent.Base.VisibleInListView(false), DevExpress.Persistent.Base.VisibleInDetailView(false)]
         public string Str {
             get {
+                string contractorName = Contractor?.FullName;
+                string languageName = Language?.Name;
+                bool hasContractorName = !string.IsNullOrWhiteSpace(contractorName);
+                bool hasLanguageName = !string.IsNullOrWhiteSpace(languageName);
+
                 string str = "Contractor language (";
-                if (Contractor != null) {
-                    str = (str + Contractor.FullName);
+                if (hasContractorName) {
+                    str = (str + contractorName);
                 }
 
-                if (Language != null) {
-                    str = (str + (" -" + Language.Name));
+                // The separator belongs to the pair, not to either name.
+                if (hasContractorName && hasLanguageName) {
+                    str = (str + " -");
+                }
+
+                if (hasLanguageName) {
+                    str = (str + languageName);
                 }
 
                 return (str + ")");
